When an install fails, error.txt holds only the exception message and stack trace. It does not say which download, subpackage, file or install folder was being handled. A missing or unreadable remote file often surfaces as an unrelated "file not found" on a local staging path, so it is hard to trace. Inner exceptions are lost.

Headless `-auto` runs print nothing when the pack is already current. They also give no reason when they exit with a failure code.

Wanted:
- Failure reports that name the stage and item involved.
- Enough context to reproduce the problem.
- Console output in automatic mode that shows what is happening.

Exit codes and the user-facing failure message stay unchanged.

The install logic in downloadFiles runs everything inside a single try block. The catch writes `e.Message + "\n\n" + e.StackTrace` to error.txt. With a progress bar it then shows a MessageBox; without one it prints a console line. The stack trace tells me which .NET call threw, but not which of the many remote files was involved.

A single install touches package.json, one JSON per entry in package.files, every file named inside each subpackage, and one move per target folder. Every one of those steps uses the same few calls: Download, ReadAllText, DeserializeObject, requireInside and MoveDirectory. A trace that ends in File.ReadAllText is therefore nearly useless on its own.

The failure shape matters. getChangelog checks whether the file exists after Downloader.Download rather than catching anything. That suggests Download probably fails quietly rather than throwing. If so, a bad URL shows up one line later as a FileNotFoundException on a local path such as temp/<repo>/fp_subpack_3.json. The report then names neither the URL nor the entry of package.files that produced it.

E.StackTrace also drops the exception type and any inner exceptions. For a Json.NET parse error or an IO error wrapped by MoveDirectory, the inner exception is often the useful part.

My approach is to keep a plain string, step, declared before the try so the catch can read it. It is reassigned at each stage:
- preparing the staging folder
- downloading package.json from a named URL
- reading that file
- handling subpackage i of n, with its full URL
- handling file s of a target, with the exact remote URL including the overrides/ segment when override_ is set
- checking the install folder
- installing each target into the install folder
- recording the pack version
- removing the staging folder

The remote URL in the file step repeats the expression the Download call uses. The step therefore shows exactly what was fetched, including the case where the remote and local paths differ because of override_.

I considered two alternatives. One is wrapping each stage in its own try/catch and rethrowing with context. That would change the exception types and messages that reach the catch. It would also spread error handling through the whole method, and this method otherwise handles errors in one place.

The other is to log each step into a file as it happens. That would write a lot of output on every successful install just to cover the rare failure. A single string that only matters when something throws is cheap. It also keeps the one-catch structure.

The report is built by a new private helper called from the catch, so both branches write the same text. It contains:
- a header line with getVersion()
- a timestamp
- the repo name of the active profile
- whether the run is automatic or windowed
- the resolved install folder
- the OS version
- the step
- the message, as today
- e.ToString(), which carries the exception type, the inner exceptions and their traces

Profile.getRepoName and getInstallDir are wrapped in small try blocks inside the helper. The report must never throw from inside the catch, and a failure while building it should not hide the original error. In the progress-bar branch the report string is computed before bar.Invoke, so the delegate only writes and shows the message box as before. The MessageBox text and the first console line stay word for word. The console branch gains one extra line naming the step and the message.

Take an example. The second of three subpackages, mods.json, declares target "../x". Today error.txt contains "Package path is outside of its folder: ../x" followed by a trace through requireInside, and nothing else. With the new lines the report also carries "Step: handling subpackage 2 of 3: <url>mods.json" plus the profile and install folder. The requireInside message and the exception type are unchanged.

A second example is a subpackage whose JSON never arrived. Today the report shows a FileNotFoundException for …/temp/<repo>/fp_subpack_1.json. Afterwards it shows that same exception, but with the step naming the remote package file it was trying to fetch. That is what I would actually need to go and check.

For automatic mode, Main calls AttachConsole only after isLatest has returned false. So an up-to-date run exits 0 without any output, because no console is attached yet. I move AttachConsole to the start of the -auto branch and print a line with the updater version and repo name. When isLatest is true I print that the pack is already up to date.

When it is false I distinguish two cases by checking whether <repo>_info.json exists beside the executable. That is the same path isLatest reads, since getPath() ends in a slash. The two cases are a newer version being available and no recorded install at all. Both messages give the full path of the current directory, which is where auto installs go.

When the staging folder survives, I print where it was left before returning 1. Return values stay 0, 0 and 1 in the same conditions, and "Finished!" is untouched. An exception thrown by isLatest itself still propagates as before; the header line simply appears first now.

Inside downloadFiles I add progress lines on the console:
- the number of subpackages and the pack version, before the existing list of files
- one line per subpackage
- an indented line per file
- one line per target being installed
- a closing line with the installed version, folder count and destination

The method already writes to Console for feature names and files. In the windowed path FreeConsole has detached the console, so these writes go nowhere, exactly as the existing ones do. No new output becomes visible to GUI users, and the progress bar and label behaviour is not involved.

A few edge cases. The step closures are not captured by any Invoke delegate, so there is no threading concern. The progress delegate keeps capturing s as before.

package.version_ is a float, so string concatenation gives text like 1.3. subpack.files.Length and package.files.Length are only read where the existing loops already dereference them, so no new null dereference is introduced.

If the install folder is missing, the DirectoryNotFoundException is unchanged. The step now reads "checking install folder" with the resolved path. Path.GetFullPath on getInstallDir's result or on "." should not throw.

error.txt is still overwritten on each failure, as the catch comment says. The staging folder is still left behind on failure, so the -auto exit code logic keeps working.

Callers see no change in signatures or results. Form1 still passes its list, options, folder, bar and form. The tests that invoke the entry point with -auto get the same exit codes.

Tests should pin several things:
- After a forced failure, error.txt starts with the header line and contains "Step:" and the exception type name.
- For a failing subpackage, error.txt contains the remote file name of that subpackage.
- The original message still appears in the report.
- The -auto exit codes are still 0 for up to date, 0 for success and 1 for a surviving staging folder.

Capturing standard output around the entry point in automatic mode could also check that the up-to-date message appears.

@@ -155,19 +155,31 @@
 
             //if theres arguments
             if (args.Contains("-auto")){
+                // Attach to the parent console first, so the version check and its outcome are
+                // reported too and not only the install itself.
+                AttachConsole(ATTACH_PARENT_PROCESS);
+                Console.WriteLine("FPUpdater " + getVersion() + " running in automatic mode for " + Profile.getRepoName());
                 // Headless mode exits 0 with nothing done when the local pack is already at least
                 // the remote version; isLatest downloads package.json to decide.
                 if (isLatest()){
+                    Console.WriteLine("Installed pack is already up to date, nothing to do.");
                     return 0;
                 }
-                //Attach to existing console so we can print out stuff
-                AttachConsole(ATTACH_PARENT_PROCESS);
+                if (File.Exists(getPath() + Profile.getRepoName() + "_info.json"))
+                {
+                    Console.WriteLine("A newer pack version is available, installing into " + Path.GetFullPath("."));
+                }
+                else
+                {
+                    Console.WriteLine("No installed pack is recorded, installing into " + Path.GetFullPath("."));
+                }
                 // Null features installs only the base package files. auto=true sends them to the
                 // process's current directory instead of the profile's install folder.
                 downloadFiles(null, new List<bool>(), ".", null, null, true);
                 // downloadFiles reports its own failure and then leaves its temp folder behind.
                 if (Directory.Exists(getPath() + "temp/" + Profile.getRepoName()))
                 {
+                    Console.WriteLine("Install did not complete; the staging folder was kept at " + getPath() + "temp/" + Profile.getRepoName());
                     return 1;
                 }
                 Console.WriteLine("Finished!");
@@ -390,6 +402,9 @@
         /// </summary>
         public static void downloadFiles(List<Feature> features, List<bool> options, string outPath, ProgressBar bar = null, Form1 form = null, bool auto = false)
         {
+            // Describes what the install is doing at each stage; the error report names it so a
+            // failure can be traced to the remote file or folder involved.
+            string step = "preparing the staging folder";
             try
             {
                 // temp and temp/<repo> are created separately so each profile stages into its own
@@ -407,8 +422,11 @@
                 // The pack's package.json is saved as fp_pack.json and later moved to
                 // <repo>_info.json, so the recorded version is the one downloaded at the start of
                 // this install.
+                step = "downloading " + url + "package.json";
+                Console.WriteLine("Fetching package list from " + url + "package.json");
                 Downloader.Download(url + "package.json", Path.GetDirectoryName(Application.ExecutablePath) + "/temp/" + Profile.getRepoName() + "/fp_pack.json");
 
+                step = "reading package.json downloaded from " + url;
                 Package package = JsonConvert.DeserializeObject<Package>(File.ReadAllText(Path.GetDirectoryName(Application.ExecutablePath) + "/temp/" + Profile.getRepoName() + "/fp_pack.json"));
                 List<string> subpacks = new List<string>();
 
@@ -429,6 +447,7 @@
                         package.files = files.ToArray();
                     }
                 }
+                Console.WriteLine(package.files.Length + " subpackage(s) to install, pack version " + package.version_);
                 for (int i = 0; i < package.files.Length; i++)
                 {
                     Console.WriteLine(package.files[i]);
@@ -437,6 +456,10 @@
                 // fp_subpack_<i>.json, which names a target folder and the files to fetch into it.
                 for (int i = 0; i < package.files.Length; i++)
                 {
+                    // Covers the download, parsing and target check of this subpackage, so a
+                    // missing or malformed JSON is reported with its remote name.
+                    step = "handling subpackage " + (i + 1) + " of " + package.files.Length + ": " + url + package.files[i];
+                    Console.WriteLine("Subpackage " + (i + 1) + " of " + package.files.Length + ": " + package.files[i]);
                     Downloader.Download(url + package.files[i], Path.GetDirectoryName(Application.ExecutablePath) + "/temp/" + Profile.getRepoName() + "/fp_subpack_" + i + ".json");
 
                     
@@ -469,6 +492,10 @@
                                 form.label1.Text = subpack.files[s];
                             });
                         }
+                        // The step names the exact remote URL, including overrides/, since it can
+                        // differ from the staged path.
+                        step = "handling file " + (s + 1) + " of " + subpack.files.Length + " in target " + subpack.target + ": " + url + subpack.target + "/" + (subpack.override_ ? "overrides/" : "") + subpack.files[s];
+                        Console.WriteLine("  " + subpack.target + "/" + subpack.files[s]);
                         string dir = Path.GetDirectoryName(Application.ExecutablePath) + "/temp/" + Profile.getRepoName() + "/" + subpack.target + "/";
                         // Each file path is checked against its target folder; only the file's
                         // parent folders are created here, because the download writes the file
@@ -512,6 +539,7 @@
                 // -auto installs into the process's current directory; the GUI uses the profile's
                 // install folder.
                 string outDir = !auto ? Profile.getInstallDir() : ".";
+                step = "checking install folder " + Path.GetFullPath(outDir);
                 // MoveDirectory below would create a missing install folder; it must exist already.
                 if (!Directory.Exists(outDir))
                 {
@@ -519,6 +547,8 @@
                 }
                 for (int s = 0; s < subpacks.Count; s++)
                 {
+                    step = "installing target " + subpacks[s] + " into " + Path.GetFullPath(outDir);
+                    Console.WriteLine("Installing " + subpacks[s] + " into " + Path.GetFullPath(outDir));
                     // A target must resolve strictly inside the install folder, because the folder
                     // of that name is deleted recursively before the staged copy replaces it.
                     requireInside(outDir, subpacks[s]);
@@ -529,6 +559,7 @@
                     // Unlike Directory.Move, this also moves across volumes, by copying.
                     Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(Path.GetDirectoryName(Application.ExecutablePath) + "/temp/" + Profile.getRepoName() + "/" + subpacks[s], outDir + "/" + subpacks[s]);
                 }
+                step = "recording the installed pack version in " + Profile.getRepoName() + "_info.json";
                 if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "/" + Profile.getRepoName() + "_info.json"))
                 {
                     File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "/" + Profile.getRepoName() + "_info.json");
@@ -536,6 +567,8 @@
                 // The info file is replaced only after all downloads and moves, so isLatest reports
                 // latest only for a completed pack.
                 File.Move(Path.GetDirectoryName(Application.ExecutablePath) + "/temp/" + Profile.getRepoName() + "/fp_pack.json", Path.GetDirectoryName(Application.ExecutablePath) + "/" + Profile.getRepoName() + "_info.json");
+                Console.WriteLine("Installed pack version " + package.version_ + " (" + subpacks.Count + " folder(s)) into " + Path.GetFullPath(outDir));
+                step = "removing the staging folder";
                 // Only this profile's staging folder is removed; temp itself goes only when no
                 // other profile's folder remains in it.
                 Directory.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "/temp/" + Profile.getRepoName(), true);
@@ -555,23 +588,64 @@
             } 
             catch (Exception e)
             {
-                // With a progress bar, the report is written and shown inside Invoke so the
-                // MessageBox runs on the UI thread; without one, as in -auto, the message goes to
-                // the console. error.txt is overwritten each time.
+                // The report is built once, before any Invoke, and names the failing step. With a
+                // progress bar, it is written and shown inside Invoke so the MessageBox runs on the
+                // UI thread; without one, as in -auto, the message goes to the console. error.txt
+                // is overwritten each time.
+                string report = buildErrorReport(e, step, auto);
                 if (bar != null)
                 {
                     bar.Invoke((MethodInvoker)delegate
                     {
-                        File.WriteAllText(Path.GetDirectoryName(Application.ExecutablePath) + "/error.txt", e.Message + "\n\n" + e.StackTrace);
+                        File.WriteAllText(Path.GetDirectoryName(Application.ExecutablePath) + "/error.txt", report);
                         MessageBox.Show("Something has gone wrong! \nA report of the error has been saved to\n" + Path.GetDirectoryName(Application.ExecutablePath) + "/error.txt");
                     });
                 }
                 else
                 {
-                    File.WriteAllText(Path.GetDirectoryName(Application.ExecutablePath) + "/error.txt", e.Message + "\n\n" + e.StackTrace);
+                    File.WriteAllText(Path.GetDirectoryName(Application.ExecutablePath) + "/error.txt", report);
                     Console.WriteLine("Something has gone wrong! \nA report of the error has been saved to\n" + Path.GetDirectoryName(Application.ExecutablePath) + "/error.txt");
-                }
-            }
+                    Console.WriteLine("Failed while " + step + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text saved to error.txt: updater version, time, profile, mode, install
+        /// folder, OS and the step that failed, then the message and e.ToString(), which adds the
+        /// exception type and any inner exceptions with their stack traces. It never throws, so it
+        /// cannot hide the original error.
+        /// </summary>
+        private static string buildErrorReport(Exception e, string step, bool auto)
+        {
+            string repo;
+            try
+            {
+                repo = Profile.getRepoName();
+            }
+            catch (Exception)
+            {
+                repo = "unknown";
+            }
+            string installDir;
+            try
+            {
+                installDir = auto ? Path.GetFullPath(".") : Profile.getInstallDir();
+            }
+            catch (Exception)
+            {
+                installDir = "unknown";
+            }
+            string report = "FPUpdater " + getVersion() + " install error\n";
+            report += "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\n";
+            report += "Profile: " + repo + "\n";
+            report += "Mode: " + (auto ? "automatic" : "window") + "\n";
+            report += "Install folder: " + installDir + "\n";
+            report += "OS: " + System.Environment.OSVersion + "\n";
+            report += "Step: " + step + "\n\n";
+            report += e.Message + "\n\n";
+            report += e.ToString();
+            return report;
         }
         /// <summary>
         /// Throws unless relative resolves strictly below baseDir. GetFullPath folds .. segments,
